Vehicles can only be created, updated or deleted one at a time, and each write commits its own transaction. Someone loading or renewing a whole fleet has to send one request per vehicle. If one is refused halfway, the earlier ones are already saved and the fleet is left half changed.

We want to create, update or delete several vehicles in one request, under `batch/create`, `batch/update` and `batch/delete`, with nothing committed unless every vehicle goes through. Created vehicles come back in the order sent. The existing single-vehicle calls must keep working exactly as they do now.

Each of the three write actions has the same shape today. It opens a transaction on `dal.Dal`, builds a `VehicleWorker`, makes exactly one worker call and commits. For one vehicle that is right: if the worker throws, the commit line is never reached. The limit is that the transaction can never cover more than one vehicle, because it is opened and committed inside an action that accepts only one.

Take a caller with three vehicles to create, V1, V2 and V3, where the worker refuses V2. Under the present lines that is three calls to `Create`. The first opens, creates V1 and commits. The second opens, throws on V2 and never commits. The third opens, creates V3 and commits. V1 and V3 are saved and V2 is missing, and the caller has to work out how to finish or undo the job.

With the new `CreateBatch`, the same three vehicles arrive as one list. The transaction opens once, V1 goes through its worker, V2 throws, and the exception leaves the loop. V3 is never attempted and `CommitTransactionAsync` is not reached, so V1 is not committed either. If V2 is acceptable, all three calls complete, one commit follows, and the returned list holds V1, V2 and V3 in that order, since each result is appended as the loop advances.

I want the batch to live here and not in the worker, because this class already owns the transaction boundary. The worker calls themselves need no change: `Create`, `Update` and `Delete` are called with the same arguments as before, only several times between one open and one commit. Teaching the worker about lists would move the problem without making it simpler.

I build a new `VehicleWorker` for every vehicle in a batch, not one for the whole loop. Each vehicle written today gets a fresh worker, and I have no reason to assume a worker is safe to reuse after a write. What ties the writes together is the shared `dal` field: every worker receives it, and the transaction is opened on its `Dal`. I extend the comment on the fields to say so, because a reader could otherwise take the repeated construction for a mistake.

Once the batch actions exist, keeping separate open, call and commit sequences in the single writes would leave two copies of the same rule for each operation. So a single write becomes a batch of one. `Create` passes a one-element list and returns the element at index 0, `Update` passes a dictionary with one entry, and `Delete` passes a one-element list. The signatures stay as they are, and so does what happens underneath: one open, one worker call, one commit.

As a check on that, consider `Delete("V7")`. Under the present lines it opens, calls `worker.Delete` with a key whose `Code` is V7, and commits. Under the new lines it calls `DeleteBatch` with a list holding V7; the loop runs once, building the same key and calling the same worker method, and the commit follows. If the worker throws, the exception travels up through both methods unchanged, because neither catches anything.

An update needs two things per vehicle, the code that names it and the new content. The single action takes the code from the URL, and a batch has no URL segment per vehicle. I considered a list of small objects pairing the two, but a dictionary keyed by code says the same thing without a new type. It also means a code can appear only once in the bound input, so two conflicting contents for one vehicle never both reach the worker. If the JSON repeats a code, the serializer probably keeps the last one, which is worth stating to callers but not worth extra code.

I choose the paths with some care. A plain `batch` segment could be taken for a vehicle code wherever the code is itself the one segment after `VehiculeServices`, and a vehicle really called batch would then change meaning. With `batch/create`, `batch/update` and `batch/delete` there are two segments, so a route with a single code segment cannot match them. All three use POST, which also lets the delete carry its list of codes in a body without relying on every client or proxy to pass a body through on DELETE.

The parameters carry an explicit `[FromBody]`, so the binding does not depend on inference for collection types. Because the class is an `[ApiController]`, a request without a body should be turned away as a bad request before the action runs. An empty list is different: it binds, opens a transaction, writes nothing, commits and, for a create, returns an empty list. I see no need for a special case, since the result is already correct.

Repeated codes in a delete list are passed on as they come. The second occurrence reaches the worker after the first has been deleted in the same transaction, and the worker probably reports the vehicle as not found, which stops the batch. Silently removing duplicates would hide a caller's mistake, so I leave it. The order of a create or a delete follows the list; for an update I promise no order, since a dictionary does not guarantee one.

None of the present lines rolls back explicitly, and I do not add that. A failed single write today simply leaves the transaction uncommitted, and the batch does the same. Whatever discards it at the end of the request is probably the data-access layer being released, and that still has to be checked for a transaction holding several writes before one fails. A long batch also keeps its transaction open for longer; I set no limit on the number of vehicles, because nothing here suggests a sensible figure.

The new actions are on the controller only. `IVehicleServices` does not declare them, so code that goes through the interface keeps what it has, and batches are reachable over HTTP. Declaring them there can follow if such a caller needs them. The descriptive comment at the top says each write wraps a single worker call, which stops being true, so it has to describe both cases. The French class summary gets a line about batches too.

Tests should pin down the commit rule first: with three vehicles and the second refused, the transaction is opened once, never committed, and the third is not attempted. A successful batch should show one open and one commit, with created vehicles in input order. An update should show that each dictionary key becomes the `Code` given to the worker together with its own content. Finally, each single write should still show one open, one worker call and one commit, and `Create` should still return the vehicle its worker produced.

@@ -1,9 +1,10 @@
 /*
  * Exposes vehicles over HTTP under the VehiculeServices route. Every request is handed to a
  * VehicleWorker built fresh from the two injected data-access objects. GetAll can leave out
- * inactive vehicles through a criterion, and Get looks one up by code. Each write wraps a single
- * worker call between opening and committing a transaction on dal.Dal, so the commit is reached
- * only if that call does not throw.
+ * inactive vehicles through a criterion, and Get looks one up by code. Each write runs between
+ * opening and committing one transaction on dal.Dal, so the commit is reached only if no worker
+ * call throws. The batch writes make one worker call per vehicle inside that transaction, and a
+ * single write is a batch of one.
  */
 using CalreRex.Data.Base;
 using CalreRex.Data.Entities;
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// Services sur les Véhicules
+    /// Les écritures par lot (batch/...) sont validées en une seule transaction.
     /// </summary>
     [ApiController]
     [Route("VehiculeServices")]
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Both data-access objects come from the constructor. They are passed to each new worker,
-		/// and dal.Dal also carries the transactions of the write actions.
+		/// and dal.Dal also carries the transactions of the write actions. All the workers of a
+		/// batch share it, which is what puts their writes in the same transaction.
 		/// </summary>
 		private IDalApports dal;
 		private IDalBase dalBase;
@@ -87,6 +90,80 @@
 
 		#endregion
 
+		#region batch write
+
+		/// <summary>
+		/// Creates several vehicles in one transaction and returns them in the order given.
+		/// </summary>
+		[HttpPost]
+		[Route("batch/create")]
+		[SwaggerResponse(200)]
+		[SwaggerResponse(Responses.BadRequest, Messages.BadRequest, typeof(BusinessError))]
+		[SwaggerResponse(Responses.Forbidden, Messages.Forbidden)]
+		[SwaggerResponse(Responses.ApiKeyError, Messages.ApiKeyError)]
+		[SwaggerResponse(Responses.UnhandledError, Messages.UnhandledError, typeof(BusinessError))]
+		public async Task<IList<VehicleInfo>> CreateBatch([FromBody] IList<VehicleInfo> vehicules)
+		{
+			IList<VehicleInfo> created = new List<VehicleInfo>();
+			// Opened once for the whole list. If any Create throws, the commit is never reached.
+			await dal.Dal.OpenTransactionAsync();
+			foreach(VehicleInfo vehicule in vehicules)
+			{
+				created.Add(await new VehicleWorker(dal, dalBase).Create(vehicule));
+			}
+			await dal.Dal.CommitTransactionAsync();
+			return created;
+		}
+
+		/// <summary>
+		/// Updates several vehicles in one transaction. Each entry gives the new content of the
+		/// vehicle named by its key, which is the vehicle code.
+		/// </summary>
+		[HttpPost]
+		[Route("batch/update")]
+		[SwaggerResponse(200)]
+		[SwaggerResponse(Responses.BadRequest, Messages.BadRequest, typeof(BusinessError))]
+		[SwaggerResponse(Responses.Forbidden, Messages.Forbidden)]
+		[SwaggerResponse(Responses.NotFound, Messages.NotFound)]
+		[SwaggerResponse(Responses.ApiKeyError, Messages.ApiKeyError)]
+		[SwaggerResponse(Responses.UnhandledError, Messages.UnhandledError, typeof(BusinessError))]
+		public async Task UpdateBatch([FromBody] IDictionary<string, VehicleInfo> vehicules)
+		{
+			await dal.Dal.OpenTransactionAsync();
+			foreach(KeyValuePair<string, VehicleInfo> entry in vehicules)
+			{
+				VehicleKey key = new VehicleKey() { Code = entry.Key };
+				await new VehicleWorker(dal, dalBase).Update(key, entry.Value);
+			}
+			// Reached only when every Update completed without throwing.
+			await dal.Dal.CommitTransactionAsync();
+		}
+
+		/// <summary>
+		/// Deletes the vehicles with the given codes in one transaction.
+		/// </summary>
+		[HttpPost]
+		[Route("batch/delete")]
+		[SwaggerResponse(200)]
+		[SwaggerResponse(Responses.BadRequest, "Data cannot be deleted", typeof(BusinessError))]
+		[SwaggerResponse(Responses.Forbidden, Messages.Forbidden)]
+		[SwaggerResponse(Responses.NotFound, Messages.NotFound)]
+		[SwaggerResponse(Responses.ApiKeyError, Messages.ApiKeyError)]
+		[SwaggerResponse(Responses.UnhandledError, Messages.UnhandledError, typeof(BusinessError))]
+		public async Task DeleteBatch([FromBody] IList<string> codes)
+		{
+			await dal.Dal.OpenTransactionAsync();
+			foreach(string code in codes)
+			{
+				VehicleKey key = new VehicleKey() { Code = code };
+				await new VehicleWorker(dal, dalBase).Delete(key);
+			}
+			// Reached only when every Delete completed without throwing.
+			await dal.Dal.CommitTransactionAsync();
+		}
+
+		#endregion
+
 		#region write
 
 		/// <see cref="IVehicleServices.Create(VehicleInfo)" />
@@ -99,13 +176,9 @@
 		[SwaggerResponse(Responses.UnhandledError, Messages.UnhandledError, typeof(BusinessError))]
 		public async Task<VehicleInfo> Create(VehicleInfo vehicule)
 		{
-			// The transaction is opened before the worker runs so the whole Create happens inside
-			// it. If Create throws, the commit is never reached.
-			await dal.Dal.OpenTransactionAsync();
-			VehicleInfo result = await new VehicleWorker(dal, dalBase).Create(vehicule);
-			// The commit is awaited before the created vehicle is returned to the caller.
-			await dal.Dal.CommitTransactionAsync();
-			return result;
+			// A batch of one: the commit is awaited before the created vehicle is returned.
+			IList<VehicleInfo> created = await CreateBatch(new List<VehicleInfo> { vehicule });
+			return created[0];
 		}
 
 		/// <see cref="IVehicleServices.Update(string, VehicleInfo)" />
@@ -119,14 +192,8 @@
 		[SwaggerResponse(Responses.UnhandledError, Messages.UnhandledError, typeof(BusinessError))]
 		public async Task Update(string code, VehicleInfo vehicule)
 		{
-			await dal.Dal.OpenTransactionAsync();
-			VehicleWorker worker = new VehicleWorker(dal, dalBase);
-			// The vehicle to change is named by the code in the URL through this key; the body is
-			// passed to the worker alongside it.
-			VehicleKey key = new VehicleKey() { Code = code };
-			await worker.Update(key, vehicule);
-			// Reached only when Update completed without throwing.
-			await dal.Dal.CommitTransactionAsync();
+			// A batch of one: the code in the URL names the vehicle, the body is its new content.
+			await UpdateBatch(new Dictionary<string, VehicleInfo> { [code] = vehicule });
 		}
 
 		/// <see cref="IVehicleServices.Delete(string)" />
@@ -140,13 +207,8 @@
 		[SwaggerResponse(Responses.UnhandledError, Messages.UnhandledError, typeof(BusinessError))]
 		public async Task Delete(string code)
 		{
-			await dal.Dal.OpenTransactionAsync();
-			VehicleWorker worker = new VehicleWorker(dal, dalBase);
 			// As with Update, the URL code alone identifies the vehicle to remove.
-			VehicleKey key = new VehicleKey() { Code = code };
-			await worker.Delete(key);
-			// Reached only when Delete completed without throwing.
-			await dal.Dal.CommitTransactionAsync();
+			await DeleteBatch(new List<string> { code });
 		}
 
 		#endregion
